The progress window shows a bar, but nothing on it says how far along the work is. When a task's total is known, users can only guess from the bar's length, which is hard to read on long jobs. The window should show the completed share as a whole-number percentage beside the bar. While the total is unknown and the bar scrolls, no figure should appear.

Today `ShowProgress` has two modes. When `total` is negative, which is the default until `BeginTask` or `SetItemCount` sets it, the bar switches to `ProgressBarStyle.Marquee` and returns. Otherwise it sets `Maximum` to `Math.Max(total, 1)` and clamps `worked` into `Value`. The window then has a task label, a detail label, the bar and the Cancel button, and no numeric readout. The fraction the bar draws is already known exactly, so the need is only to display it.

I want a small label to the right of the bar that `ShowProgress` fills each time it runs. I would rather not append the figure to `detailLabel`. That label holds whatever `SubTask` or `Verbose` last set, and a caller may well read its text back, so mixing a percentage into it would change what it reports. I would also rather not put it in the window caption. That text comes from `Message.Fmt("ide.tool_title")` and should stay as it is. A separate label leaves both alone. To make room, I narrow the bar from 376 to 330 pixels wide and put a right-aligned label at x 346, width 42. That ends at 388, the same right edge as the bar had and as the labels above it have.

The figure is computed from the bar's own `Value` and `Maximum` after clamping, so it always matches what is drawn and can never go below 0% or above 100%. A caller may pass a large total, such as a big item count times a weight through `SetItemCount`. For that case I do the multiply by 100 in `long` before dividing, so it cannot overflow, and then cast back to int. Integer division truncates, so the label reads 100% only when the bar is really full. In the marquee branch the label is cleared before returning. That way a figure left from an earlier known-total phase does not linger while the bar scrolls. When `window` is null, `ShowProgress` already returns early, so the new label is never touched without a window.

Some examples. `NewMapWizard` begins with a total of 2000. After `Worked(50)` the bar shows a sliver and the label reads 2% (5000 / 2000, truncated). With a total of 100 and `Worked(37)`, the label reads 37%. With a total of 0, `Maximum` is 1 and `Value` is 0, so the label reads 0%. With `Worked(150)` against a total of 100, `Value` is clamped to 100 and the label reads 100%. Before `BeginTask` or `SetItemCount` gives a non-negative total, the label stays empty.

Nothing else changes. No public member is added or renamed, and the detail text, caption, cancel handling and exceptions are as before. The new control is created, named and added to the form alongside the others in `CreateWindow`, and is named "percentLabel" so a test can find it the way the other controls can be found. A test should check that the label is empty in marquee mode, reads "37%" after `BeginTask` with 100 and `Worked(37)`, and reads "100%" when `worked` goes past the total.

@@ -18,6 +18,7 @@
 		private Label taskLabel;
 		private Label detailLabel;
 		private ProgressBar progressBar;
+		private Label percentLabel;
 		private Button cancelButton;
 		private int total = -1;
 		private int worked;
@@ -99,11 +100,15 @@
 			if (total < 0)
 			{
 				progressBar.Style = ProgressBarStyle.Marquee;
+				percentLabel.Text = "";
 				return;
 			}
 			progressBar.Style = ProgressBarStyle.Blocks;
 			progressBar.Maximum = Math.Max(total, 1);
 			progressBar.Value = Math.Max(0, Math.Min(worked, progressBar.Maximum));
+			// Taken from the clamped bar so the figure always matches what is drawn
+			int percent = (int)((long)progressBar.Value * 100 / progressBar.Maximum);
+			percentLabel.Text = percent + "%";
 		}
 
 		/// <summary>Lets the window paint and handle its Cancel button while the caller works.</summary>
@@ -125,6 +130,7 @@
 			taskLabel = new Label();
 			detailLabel = new Label();
 			progressBar = new ProgressBar();
+			percentLabel = new Label();
 			cancelButton = new Button();
 
 			taskLabel.Name = "taskLabel";
@@ -132,7 +138,10 @@
 			detailLabel.Name = "detailLabel";
 			detailLabel.SetBounds(12, 34, 376, 18);
 			progressBar.Name = "progressBar";
-			progressBar.SetBounds(12, 58, 376, 18);
+			progressBar.SetBounds(12, 58, 330, 18);
+			percentLabel.Name = "percentLabel";
+			percentLabel.SetBounds(346, 58, 42, 18);
+			percentLabel.TextAlign = ContentAlignment.MiddleRight;
 			cancelButton.Name = "cancelButton";
 			cancelButton.Text = Message.Fmt("vs.uifeedback.cancel");
 			cancelButton.SetBounds(313, 86, 75, 23);
@@ -141,6 +150,7 @@
 			window.Controls.Add(taskLabel);
 			window.Controls.Add(detailLabel);
 			window.Controls.Add(progressBar);
+			window.Controls.Add(percentLabel);
 			window.Controls.Add(cancelButton);
 			window.Name = "UIFeedback";
 			window.Text = Message.Fmt("ide.tool_title");
